When the IO packet matches the expected shape but one of its numbers doesn't fit its column, the parser still reports the supplied text as parsed. Examples are an enable value of 300, or a negative average counter. That column is quietly left at the row default. A caller checking `suppliedInputParsed` cannot tell a clean packet from a damaged one.

I want an opt-in strict mode, settable on the parser. In strict mode such a packet counts as not parsed, and the defaults are used as for any unmatched text. The current lenient behaviour stays the default.

Today Fill decides whether the supplied text was parsed purely from `IORegex.Match(input).Success`. The pattern is deliberately loose. Every field is a run of digits, and the third, fourth and sixth may carry a minus sign. It says nothing about how large a value is.

The real type check happens later, inside the row loop. There, each field goes through `byte.TryParse`, `int.TryParse` or `uint.TryParse`, and a failure just skips the assignment. By then `suppliedInputParsed` has already been set to true and the table has already been cleared. So the out flag cannot reflect a value that the columns refuse.

Take a packet whose first entry is 300,0,0,0,3,10 and whose other 36 entries are valid. Under the present lines, `suppliedInputParsed` is true. The first row gets Priority 0, HighLevel 0, LowLevel 0, GenerateEvent 3 and AvgCounter 10, but Enable keeps whatever the new row holds by default. The remaining rows are filled normally.

A first entry of 0,0,0,0,3,-5 behaves the same way. It matches the pattern, but `uint.TryParse` rejects -5, so AvgCounter stays unassigned while the flag still says the input was fine.

For a caller that wants to trust the device's response, that is a half-applied row with no signal. The lenient behaviour is documented in the file header and in the loop comments, so some callers probably rely on it. That is why I keep it as the default and add a public bool property, `RejectOutOfRangeFields`, initially false. Parsers are probably created through a parameterless constructor and used through `IProfileParser`. A settable property leaves both untouched and changes no interface member.

I considered tightening the regex with digit counts, but that cannot express byte or uint ranges cleanly. It would also change what lenient mode accepts.

I also considered flipping the flag inside the loop when a TryParse fails. That comes too late, because the table is already cleared and partly refilled. The out flag is supposed to mean "the default was used instead", so the decision has to be made before the fallback branch.

So I check up front. A private static helper, `FieldsFitColumns`, splits the matched `data` group the same way Fill does and walks the same 0 to 216 entry starts in steps of six. It applies the same six TryParse calls with the same `NumberStyles.Integer` and `Globalization.FormatProvider`, and returns false on the first failure. Using identical calls matters: it guarantees the helper rejects exactly the values the loop would have skipped, no more and no fewer.

Fill then sets `suppliedInputParsed` to `match.Success && (!RejectOutOfRangeFields || FieldsFitColumns(match))`. The short-circuit means the helper never runs on a failed match, where the `data` group would be empty and indexing the split array would throw. It also never runs when the option is off, so lenient mode does exactly what it does now.

When strict mode rejects the packet, the existing branch swaps in DefaultValue and re-matches. The rest of Fill is unchanged: the table is cleared and 37 rows of 0,0,0,0,3,10 are added, and Fill returns true. That is the same outcome as a packet that fails the pattern outright. The default text is entirely in range, so there is no risk of a second rejection.

With the option on, both example packets now give `suppliedInputParsed` false and a table of default rows. With a fully valid packet, the result is identical in both modes.

An overflowing int field such as 99999999999 in HighLevel is caught too, because `int.TryParse` fails on it just as the loop would.

The file header currently states flatly that an out-of-range value leaves the column unassigned instead of failing the parse. That becomes false in strict mode, so I amend it to mention the option. The comments inside the loop stay accurate: in strict mode such values never reach the loop, and in lenient mode they behave as described.

Tests should cover a valid packet in both modes, giving the same rows and true. They should cover 300 in an Enable field and -5 in an AvgCounter field with the option off (flag true, column left at default) and on (flag false, default rows). An unmatched string should give false in both modes.

@@ -3,7 +3,8 @@
  * profile number, using DefaultValue when the supplied text doesn't match. Fill empties the IO
  * table first, then adds one row per entry with an id from profile.IOId. Each field is read with
  * TryParse. A value outside its column's type leaves that column unassigned instead of failing the
- * parse.
+ * parse, unless RejectOutOfRangeFields is set, in which case such a packet counts as not parsed and
+ * DefaultValue is used in its place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,10 +19,19 @@
         /// </summary>
         private static readonly Regex IORegex = new Regex($@"^P:IO:(?<data>(\d+,\d+,[-]?\d+,[-]?\d+,\d+,[-]?\d+,){{36}}(\d+,\d+,[-]?\d+,[-]?\d+,\d+,[-]?\d+)){Constants.ResponsePacketEndToken}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// When true, a packet that matches the pattern but holds a field its column's type can't
+        /// take, such as 300 for a byte or -5 for the average counter, counts as not parsed and the
+        /// default value is used instead. False by default, which keeps the per-column fallback.
+        /// </summary>
+        public bool RejectOutOfRangeFields { get; set; }
+
         public bool Fill(string input, Common.Profile profile, int profileNumber, out bool suppliedInputParsed)
         {
             var match = IORegex.Match(input);
-            suppliedInputParsed = match.Success;
+            // In strict mode a field that doesn't fit its column rejects the whole packet, so the
+            // supplied text is treated like one that failed the pattern.
+            suppliedInputParsed = match.Success && (!RejectOutOfRangeFields || FieldsFitColumns(match));
 
             if (!suppliedInputParsed)
             {
@@ -79,6 +89,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that every field of the matched data converts to its column's type, using the
+        /// same TryParse calls Fill uses, so both agree on which values are rejected.
+        /// </summary>
+        private static bool FieldsFitColumns(Match match)
+        {
+            var fields = match.Groups["data"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0;i < 222;i += 6)
+            {
+                byte byteValue;
+                int intValue;
+                uint uintValue;
+                if (!byte.TryParse(fields[i + 0], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out byteValue)
+                    || !byte.TryParse(fields[i + 1], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out byteValue)
+                    || !int.TryParse(fields[i + 2], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out intValue)
+                    || !int.TryParse(fields[i + 3], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out intValue)
+                    || !byte.TryParse(fields[i + 4], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out byteValue)
+                    || !uint.TryParse(fields[i + 5], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out uintValue))
+                    return false;
+            }
+            return true;
+        }
+
         public string DefaultValue
         {
             get
